The RTF header for the editor control is always written for one locale: code page 1255, default language 1037, font character set 0 and left-to-right paragraphs. A program whose text is in another language, or whose Hebrew or Arabic text should run right to left, has no way to say so.

Let the caller supply a culture when building the header. Code page, default language, font character set and paragraph direction should then all follow that culture, with a sensible code page for cultures that have none. Callers that supply only the element fonts must keep getting exactly the header they get today.

The header text is assembled once, in the constructor, and its locale is baked into string literals. The opening literal carries \ansicpg1255 and \deflang1037, every font table entry is written with \fcharset0, and the closing literal ends in \ltrpar. The only thing a caller can pass is the sequence of element fonts, so none of these four facts can be influenced from outside.

They do not even agree with each other. Code page 1255 and language 1037 say Hebrew, while \fcharset0 is the Western character set and \ltrpar lays paragraphs out left to right. That mixture may suit a code editor, where identifiers and keywords are Latin, and I have no grounds to call it wrong for the present user. It is a poor fit for a Russian document, and equally for Hebrew prose that should start at the right margin.

I want one input that settles all four, and CultureInfo is the natural one. Its TextInfo gives the ANSI code page and whether the script runs right to left, and its LCID is the number \deflang expects. The alternative the literals suggest is a constructor with separate integers for code page and language plus a flag for direction. That would hand callers the job of keeping the values consistent, and the lines I am looking at already show how easily they drift apart.

The font character set belongs in the same decision. In RTF, a byte escape such as \'e0 is read through the character set of the current font, with the document code page serving mostly as a fallback. If I changed \ansicpg and left \fcharset0 on every font, the header would announce Cyrillic and the fonts would still claim Western text. .NET offers no direct property for this number on a culture, so I need a small table from ANSI code page to Windows character set: 1251 to 204, 1255 to 177, 1256 to 178, and so on for the other Windows code pages.

Compatibility decides the shape of the constructors. The editor's rich text box builds its header from the element fonts alone, and it must receive the same string as before. So the existing public constructor stays and passes the old values, 1255, 1037, 0 and false, to a private constructor that does the building. The new public constructor takes the culture as well and derives those same four values from it. Both go through one body, so the font and color tables cannot diverge between them.

I considered having the one-argument constructor use the current culture instead. That would be convenient, but it would silently change the header on every machine not set to the old locale, and it would change it on a Hebrew machine too, because the character set and direction would move. An explicit argument leaves that choice with the caller.

Take an element font whose family is Arial, as the first entry. Today the header opens with {\rtf1\fbidis\ansi\ansicpg1255\deff0\deflang1037{, the font entry reads {\f0\fnil\fcharset0Arial;}, and the tail is \viewkind4\uc1\pard\ltrpar. With the fonts alone, the new lines produce those three pieces character for character. With ru-RU, the opening becomes \ansicpg1251 and \deflang1049, the entry becomes {\f0\fnil\fcharset204Arial;}, and the tail is still \ltrpar.

With he-IL the result is deliberately not the same as the default. Code page and language come out as 1255 and 1037 again, but the entry carries \fcharset177 and the tail ends in \rtlpar. The \fbidis keyword in the opening already announces bidirectional support, so nothing further is needed there for right-to-left paragraphs. I add the two direction keywords as public constants in the same style as the control words above them, since code that writes paragraphs may want to switch direction midway.

Some cultures have no ANSI code page at all; Hindi is one, and .NET reports 0 for it. Writing \ansicpg0 would leave the reader to guess, so I substitute 1252, which goes with the Western character set the table falls back to. Text in such a language has to travel as \u escapes anyway, and those do not depend on the code page. Any code page missing from the table also gets character set 0, which is what every font gets today.

The opening literal contains raw braces, and AppendFormat would take them for placeholders. I therefore keep the braces in plain Append calls and format only the stretch between them. In the font entry the family name follows the character set number directly, without a space. That works because a letter ends the number; a family name that starts with a digit would run into it, now as before. Putting in a space would alter the header for existing callers, so I leave that alone.

Two limits are worth knowing. A neutral culture such as "he" has LCID 13 rather than 1037, so callers should pass a specific culture if they want a full language identifier. A null culture fails with a NullReferenceException as soon as its code page is asked for, and I see no useful default to invent for it. The culture also governs only the header: whoever encodes the body text still has to write byte escapes that match the declared code page. Whether the editor's own body writer does so should probably be checked before it starts passing a culture.

A test should first pin the complete header string for the fonts-only constructor, as that is the promise to existing code. Then ru-RU, he-IL and hi-IN cover the remaining paths: a mapped character set with left-to-right text, the same code page as the default but with a different character set and direction, and the fallback to 1252. Checking two distinct font families in one of those cases would show that the character set lands on every entry and not just the first.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
@@ -90,6 +91,16 @@
 		/// </summary>
 		public const string EndWaveUnderlineControlWord = StartWaveUnderlineControlWord + "0";
 
+		/// <summary>
+		/// A left-to-right paragraph control word for the RTF language.
+		/// </summary>
+		public const string LeftToRightParagraphControlWord = @"\ltrpar";
+
+		/// <summary>
+		/// A right-to-left paragraph control word for the RTF language.
+		/// </summary>
+		public const string RightToLeftParagraphControlWord = @"\rtlpar";
+
 		private readonly List<string> _Fonts = new List<string>();
 		private readonly List<Color> _Colors = new List<Color>();
 
@@ -109,11 +120,30 @@
 		/// <summary>
 		/// Intializes a new instance of the <see cref="RtfHeaderBuilder"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The header declares code page 1255, default language 1037, font character set 0
+		/// and left-to-right paragraphs.
+		/// </remarks>
 		public RtfHeaderBuilder(IEnumerable<ElementFont> elementFonts)
+			: this(elementFonts, 1255, 1037, 0, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RtfHeaderBuilder"/> class whose code page,
+		/// default language, font character set and paragraph direction follow the given culture.
+		/// </summary>
+		public RtfHeaderBuilder(IEnumerable<ElementFont> elementFonts, CultureInfo culture)
+			: this(elementFonts, GetCodePage(culture), culture.LCID, GetFontCharset(GetCodePage(culture)), culture.TextInfo.IsRightToLeft)
+		{
+		}
+
+		private RtfHeaderBuilder(IEnumerable<ElementFont> elementFonts, int codePage, int language, int fontCharset, bool rightToLeft)
 		{
 			StringBuilder builder = new StringBuilder();
-			// The header declares code page 1255 and default language 1037.
-			builder.Append(@"{\rtf1\fbidis\ansi\ansicpg1255\deff0\deflang1037{");
+			// The braces are appended separately because AppendFormat would read them as placeholders.
+			builder.Append(@"{\rtf1\fbidis\ansi");
+			builder.AppendFormat(@"\ansicpg{0}\deff0\deflang{1}", codePage, language).Append("{");
 
 			// Font table entries are numbered from 0 in order of first appearance, and duplicate
 			// family names are skipped.
@@ -124,7 +154,7 @@
 					!_Fonts.Contains(elementFont.FontFamilyName))
 				{
 					builder.Append("{");
-					builder.AppendFormat(@"{0}{1}\fnil\fcharset0{2}", FontFamilyControlWord, _Fonts.Count, elementFont.FontFamilyName).Append(";}");
+					builder.AppendFormat(@"{0}{1}\fnil\fcharset{2}{3}", FontFamilyControlWord, _Fonts.Count, fontCharset, elementFont.FontFamilyName).Append(";}");
 					_Fonts.Add(elementFont.FontFamilyName);
 				}
 			}
@@ -154,7 +184,8 @@
 			}
 			builder.Append("}\n");
 
-			builder.Append(@"\viewkind4\uc1\pard\ltrpar");
+			builder.Append(@"\viewkind4\uc1\pard");
+			builder.Append(rightToLeft ? RightToLeftParagraphControlWord : LeftToRightParagraphControlWord);
 
 			_HeaderText = builder.ToString();
 		}
@@ -208,5 +239,40 @@
 			// RTF sizes are in half-points, so 12 points gives \fs24.
 			return string.Format("{0}{1}", FontSizeControlWord, size * 2);
 		}
+
+		/// <summary>
+		/// Gets the ANSI code page to declare for the culture.
+		/// </summary>
+		private static int GetCodePage(CultureInfo culture)
+		{
+			// Cultures without an ANSI code page report 0, so the Western one is used for them.
+			int codePage = culture.TextInfo.ANSICodePage;
+			return codePage == 0 ? 1252 : codePage;
+		}
+
+		/// <summary>
+		/// Gets the Windows font character set that matches the ANSI code page.
+		/// </summary>
+		private static int GetFontCharset(int codePage)
+		{
+			switch (codePage)
+			{
+				case 874: return 222;
+				case 932: return 128;
+				case 936: return 134;
+				case 949: return 129;
+				case 950: return 136;
+				case 1250: return 238;
+				case 1251: return 204;
+				case 1253: return 161;
+				case 1254: return 162;
+				case 1255: return 177;
+				case 1256: return 178;
+				case 1257: return 186;
+				case 1258: return 163;
+				// Code page 1252 and anything unknown use the Western character set.
+				default: return 0;
+			}
+		}
 	}
 }
